Below 70% HP this character gets a second attack, and at 40% or less a third, but the extra attacks are mostly plain hits. Once Skill_1 has been used in a turn, its whole 50% share falls to the normal attack. At 60% HP or less, that spent share should be split between Skill_2 and the normal attack in their existing 30 to 20 proportion. At 40% or less, a three-attack turn should never consist of normal attacks only. Odds before Skill_1 is used, attack counts and HP limits otherwise stay the same.

The choice of attack hangs on one roll from 0 to 99. A roll of 50 or more means Skill_1 if it has not been used this turn, and the normal attack if it has. A roll from 20 to 49 means Skill_2 when HP is at 60% or less. Everything else is a normal attack. Read as a first attack, that is a sensible 50/30/20 split at low HP.

The trouble starts with the second attack. The once-per-turn limit on Skill_1 is handled inside its own band, so the band keeps its full width after the skill is spent and simply yields the normal attack. At 30% HP with Skill_1 already used, 70 of the 100 rolls are plain hits and only 30 are Skill_2. The character earns extra attacks by being hurt, and those extra attacks are the weakest part of its turn.

There is a smaller gap beside it. At 40% or less the character attacks three times, yet each roll is independent apart from the Skill_1 limit, so three normal attacks in a row can happen. With a 20% normal share that is 0.8% of turns. It is rare, but it is the opposite of what a cornered stage should look like, and nothing in the selection prevents it.

I want to treat the three shares as weights: 50 for Skill_1, 30 for Skill_2 and 20 for the normal attack. An attack that is not available gets weight zero, and the roll runs over whatever total remains. Setting Skill_1 to zero then hands its share to the other two in their own proportion without any special case. The alternative of sending the spent band straight to Skill_2 would give 80% Skill_2 on follow-ups, which is a much harsher jump than the existing numbers suggest. Rerolling until something valid appears gives the same odds as weights but consumes an unpredictable number of random values.

Skill_2 needs different treatment above 60% HP. There it is locked rather than spent, and today its 30 points go to the normal attack, so a first attack is 50/50. If I only zeroed its weight, Skill_1 would rise to 50 out of 70, which nobody asked for. So in that range I add its 30 to the normal weight. With Skill_1 spent as well, only the normal attack has any weight, which is exactly what happens now.

The order of the bands matters too. If the normal attack takes the lowest rolls, then Skill_2, then Skill_1, a total of 100 reproduces the present mapping roll for roll: below 20 normal, 20 to 49 Skill_2, 50 and up Skill_1 at low HP, and a clean cut at 50 above 60%. One random value is still drawn per attack. First attacks therefore behave identically, not just with equal probability.

Two examples show the difference. At 30% HP with Skill_1 spent, the present lines give 30% Skill_2 and 70% normal; the new total is 50, rolls 0 to 19 are normal and 20 to 49 are Skill_2, so it becomes 60% and 40%. At 30% HP after two normal attacks, the present lines still allow a third with 20% probability; with the normal weight at zero the total is 80, rolls 0 to 29 give Skill_2 and 30 to 79 give Skill_1, which is 37.5% and 62.5%.

For the guarantee, I count normal attacks made this turn and drop the normal weight once that count reaches one less than the cornered attack number. With three attacks, at most two can be normal, so at least one is a skill. Deriving the limit from the same constant that AttackStart assigns keeps the two from drifting apart, and for the same reason both places should share the 40% limit. Naming the 70% limit alongside it keeps the stages readable in one spot. The comment above the attack counts speaks of a 50% chance that the assignments never apply, so I correct it to say what the code does and leave the counts alone.

The total can never be zero. The normal weight only disappears at 40% HP or less, where Skill_2 is necessarily unlocked, so at least 30 points remain even if Skill_1 is gone. HP is read at each attack, as now. If the character were healed above 40% in the middle of a turn, the guarantee would lapse for that turn; I accept that, because remembering the stage from the start of the turn would add state for a very unlikely case.

The count relies on GetAttackNum with the same second argument the Skill_1 check already passes, which probably means the current turn. AddTurnHistory receives whichever attack was chosen, normal ones included, so asking for the normal count should work the same way. That is still worth confirming in the base class, since until now this selection only asks about Skill_1.

Tests should pin the boundaries. At 60% and 61% HP with nothing used, rolls 19, 20, 49 and 50 must give the same attacks as today. With Skill_1 spent, 61% must always give a normal attack and 60% must give Skill_2 from roll 20 upward. At 40% after two normal attacks no roll may produce a third, while at 41% a normal attack must remain possible with the same history.

@@ -5,6 +5,19 @@
  */
 public class GameCharaAIType130 : GameCharaAIBase
 {
+	// HP割合(％)の境界  この値以下で各段階に入る
+	private const int HP_RATE_DOUBLE_ATTACK = 70;
+	private const int HP_RATE_SKILL_2 = 60;
+	private const int HP_RATE_CORNERED = 40;
+
+	// 瀕死段階の攻撃回数
+	private const int ATTACK_NUM_CORNERED = 3;
+
+	// 攻撃選択の基本ウエイト
+	private const int WEIGHT_SKILL_1 = 50;
+	private const int WEIGHT_SKILL_2 = 30;
+	private const int WEIGHT_NORMAL = 20;
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -23,18 +36,18 @@
 	 */
 	public override void AttackStart (ref int attackNum)
 	{
-		// Hp40％まで50％で攻撃回数＋2、Hp70％まで50％で攻撃回数＋1
+		// Hp40％以下で攻撃回数＋2、Hp70％以下で攻撃回数＋1
 		
 		// 攻撃回数1回
 		attackNum = 1;
 
 		// HPが40％以下の場合は3回
-		if (GetHpRate () <= 40) {
+		if (GetHpRate () <= HP_RATE_CORNERED) {
 			// At 40% HP or less the result is 3; from 41 to 70 it is 2; above 70 it is 1.
-			attackNum = 3;
+			attackNum = ATTACK_NUM_CORNERED;
 
 			// HPが70％以下の場合は2回
-		} else if (GetHpRate () <= 70) {
+		} else if (GetHpRate () <= HP_RATE_DOUBLE_ATTACK) {
 			// The else-if means this band only covers HP from 41 to 70.
 			attackNum = 2;
 		}
@@ -49,27 +62,9 @@
 	 */
 	public override void AttackAction (ref Game.Utility.AttackId attackId, ref System.Collections.Generic.List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
 	{
-		// ランダム値取得
-		int rnd = UnityEngine.Random.Range (0, 100);
+		// HPと今ターンの履歴から攻撃を選択
+		attackId = SelectAttackId ();
 
-		// 50％の確率で妖術  1ターン1回まで
-		if (rnd >= 50) {
-			// 妖術　1ターン1回
-			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-				// Skill_1 is limited to once per turn; after that this band gives a normal attack.
-				attackId = Game.Utility.AttackId.Skill_1;
-			} else {
-				// 通常
-				attackId = Game.Utility.AttackId.Normal;
-			}
-		// 30％の確率で雪風魔術 Hpが60％以下で使用
-		} else if (rnd >= 20 && GetHpRate() <= 60) {
-				// 雪風魔術
-				attackId = Game.Utility.AttackId.Skill_2;
-		} else {
-			// 通常攻撃
-			attackId = Game.Utility.AttackId.Normal;
-		}
 		// 攻撃対象にウエイト付け
 		InitTargetWeight ();
 		
@@ -83,6 +78,45 @@
 
 		// 攻撃ID履歴格納
 		AddTurnHistory (attackId);
+	}
+
+	/**
+	 * HPと今ターンの攻撃履歴によるウエイトで攻撃IDを選択
+	 * 
+	 * @return 攻撃ID
+	 */
+	private Game.Utility.AttackId SelectAttackId ()
+	{
+		int normalWeight = WEIGHT_NORMAL;
+		int skill2Weight = WEIGHT_SKILL_2;
+		int skill1Weight = WEIGHT_SKILL_1;
+
+		// 雪風魔術はHpが60％以下で使用  それまでは通常攻撃に回す
+		if (GetHpRate () > HP_RATE_SKILL_2) {
+			normalWeight += skill2Weight;
+			skill2Weight = 0;
+		}
+
+		// 妖術は1ターン1回まで  使用後は残りの攻撃で比率通りに分ける
+		if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) != 0) {
+			skill1Weight = 0;
+		}
+
+		// 瀕死段階では全ての攻撃が通常攻撃になるのを防ぐ
+		if (GetHpRate () <= HP_RATE_CORNERED && GetAttackNum (Game.Utility.AttackId.Normal, 1) >= ATTACK_NUM_CORNERED - 1) {
+			normalWeight = 0;
+		}
+
+		// ランダム値取得
+		int rnd = UnityEngine.Random.Range (0, normalWeight + skill2Weight + skill1Weight);
+
+		if (rnd < normalWeight) {
+			return Game.Utility.AttackId.Normal;
+		}
+		if (rnd < normalWeight + skill2Weight) {
+			return Game.Utility.AttackId.Skill_2;
+		}
+		return Game.Utility.AttackId.Skill_1;
 	}
 
 	/**
